The write-protection rule for HO_VendorID_1 is harder to read than the decision it makes. It calls its input device capabilities, although the dependency is registered with STD_LockingState_1. It also repeats the online check and spreads the result over nested branches with bare bit numbers. Please restructure it so the input is named for what it is and the rule reads as one decision. Which values lock the parameter must stay exactly as today.

DoCalculate takes argument 0 as an EDDBitEnumerated16DataObject and calls it deviceCapabilitiesDO, and the header comment likewise speaks of a capability bit field. The dependency is registered for this parameter with STD_LockingState_1 as its only argument, so what arrives is a locking state. Someone checking why the parameter is read-only would start from the wrong idea of the input. I want the local and the header to say locking state, while the cast and the argument index stay as they are.

The second problem is the shape of the decision. The method asks IsParameterOnline at the top and sets IsDeviceWritable to false when the answer is no. It then checks the argument, tests 256, 1024 and 4096 in three separate comparisons, and asks IsParameterOnline again inside the branch where all three are clear. Three assignments in that nest express one statement: the parameter is writable when it is online and none of the three bits is set. I prefer to write that statement directly, with the online answer held in a local.

For the bits, a single constant built as 256 | 1024 | 4096 is enough. Each present comparison has the form (Value & bit) != bit with a single-bit number, which is true exactly when that bit is clear. Joining three of them with && is therefore the same as asking whether Value masked with all three is zero. I considered one constant per bit, but nothing here says what each bit means individually, and invented names would be worse than numbers. Keeping the numbers in the constant's definition also leaves the existing remark about bit 512 correct and easy to check.

Two values show the equivalence. With 512 and the parameter online, the three comparisons today all see 0, so the flag becomes true; the combined mask is 5376, 512 & 5376 is 0, and the flag is again true. With 1280, which is 256 plus 1024, the first comparison already fails today and the else branch sets false; under the mask the result is 1280, which is not zero, so the flag is false whether or not the parameter is online.

The early assignment to false looks redundant, and it is tempting to drop it, but I am keeping it. It runs before CheckArgument, which probably throws when the argument is unusable, and in that case an offline parameter should still be left non-writable as it is now. The final assignment stays between CheckArgument and the Handling check, so that check still sees the finished flag. One small difference is that the online state is read once per calculation instead of a second time after CheckArgument. I expect it not to change within a single calculation, though that is worth confirming against CalcInfo.

A test should pin the truth table: values 0 and 512 give writable when online and not writable when offline, while 256, 1024, 4096 and a combination such as 1280 give not writable in both states. It should also cover an offline parameter whose argument fails its check, expecting the flag to be false already. The class name, its base and the DoCalculate signature do not change, so the registration keeps working as it stands.

@@ -1,5 +1,5 @@
 /*
- * Decides whether one U8 parameter may be written to the device, from a 16-bit capability bit
+ * Decides whether one U8 parameter may be written to the device, from a 16-bit locking state bit
  * field in argument 0. It follows the same steps as the burst code rules but tests only bits 256,
  * 1024 and 4096. The parameter is writable only when all three bits are clear and it is online.
  * The calculation ends by checking the Handling attribute once the flag is final.
@@ -15,40 +15,27 @@
 
     public class HO_VendorID_1_GlobalDep : AttributeDependency
     {
+        // Bits of the locking state that lock this parameter. One of them being set is enough.
+        private const int WriteLockBits = 256 | 1024 | 4096;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDU8DataObject outputDO = null;
-            EDDBitEnumerated16DataObject deviceCapabilitiesDO = null;
-            outputDO = this.DataObject as EDDU8DataObject;
-            deviceCapabilitiesDO = _arguments[0] as EDDBitEnumerated16DataObject;
-            if (!calcInfo.IsParameterOnline(outputDO))
+            EDDU8DataObject outputDO = this.DataObject as EDDU8DataObject;
+            EDDBitEnumerated16DataObject lockingStateDO = _arguments[0] as EDDBitEnumerated16DataObject;
+            bool isOnline = calcInfo.IsParameterOnline(outputDO);
+            // Set before the argument check, so an offline parameter is never left writable.
+            if (!isOnline)
             {
                 outputDO.IsDeviceWritable = false;
             }
             Log.Debug(this, "Parameter: HO_VendorID_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(deviceCapabilitiesDO);
+            calcInfo.CheckArgument(lockingStateDO);
             // Bit 512 is not tested here. A value of 512 alone passes (512 & 256, 512 & 1024 and
             // 512 & 4096 are all 0), so the parameter stays writable when online. The burst code
             // rules would lock it.
-            if ((((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)deviceCapabilitiesDO).Value & 256) != 256 &&
-                (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)deviceCapabilitiesDO).Value & 1024) != 1024 &&
-                (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)deviceCapabilitiesDO).Value & 4096) != 4096)
-            {
-                if (!calcInfo.IsParameterOnline(outputDO))
-                {
-                    outputDO.IsDeviceWritable = false;
-                }
-
-                else
-                {
-                    outputDO.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                // Any of the three bits set locks the parameter regardless of its online state.
-                outputDO.IsDeviceWritable = false;
-            }
+            bool isLocked = (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)lockingStateDO).Value & WriteLockBits) != 0;
+            // Any of the three bits set locks the parameter regardless of its online state.
+            outputDO.IsDeviceWritable = isOnline && !isLocked;
             calcInfo.CheckAttribute(outputDO, "Handling");
         }
     }
